The HTTP cache only looks at the Expires header. A response that sets its lifetime with Cache-Control max-age, and has no etag, is treated as already expired and is never kept. A response marked no-store is still cached whenever it carries an etag. The cache should honour Cache-Control: max-age sets the lifetime and wins over Expires, and no-store keeps the response out of the cache.

Today `Store` works out an expiry time only from the Expires header. It parses that header as invariant-culture UTC and falls back to `DateTime.MinValue` when the header is missing or cannot be parsed. If there is no etag and that time is not in the future, any earlier entry is dropped. Cache-Control is never read. Many servers send only "Cache-Control: max-age=N" and no Expires. Those responses end up with `MinValue` and, without an etag, are not cached at all. Because Cache-Control is ignored, a "no-store" response that carries an etag is also stored, even though the server asked that it not be kept.

I plan to read the cache-control header once, through the existing `GetHeader`, and add a small private helper that finds one directive in it. The helper splits on commas, trims each part, compares the name case-insensitively (the same way `GetHeader` compares names) and returns the text after '=' with any quotes stripped. Two call sites in `Store` use the helper. If no-store is present, the earlier entry is removed and the method returns, whether or not there is an etag. If max-age is present and parses as a non-negative integer, expiry becomes `DateTime.UtcNow.AddSeconds(maxAge)`. Otherwise the existing Expires parsing runs unchanged as the else branch. This ordering follows HTTP's rule that max-age overrides Expires.

I considered making `GetHeader` itself understand directives. I rejected that because `GetHeader` is a generic header lookup and is also used for the etag. A separate helper leaves it untouched.

Edge cases:
- max-age is parsed with `NumberStyles.None`, so "-5", "abc" or an empty value are rejected and the code falls back to Expires rather than guessing.
- The int range caps max-age at about 68 years, so `AddSeconds` cannot overflow `DateTime`.
- "max-age=0" gives an expiry equal to roughly now. The later `expires <= DateTime.UtcNow` check then treats it as stale: the entry is dropped without an etag and kept for revalidation with one, as today.
- A directive such as "s-maxage" does not match "max-age", because the name before '=' is compared whole.

The comment above the expiry parsing has to be rewritten to mention max-age precedence. Only 2xx responses reach this code, as before.

Examples. A 200 response with "Cache-Control: max-age=60", no Expires and no etag:
- Today: `expires` is `MinValue` and the identifier is removed.
- Afterwards: it is stored with an expiry 60 seconds from now.

A 200 response with "Cache-Control: no-store" and etag "abc":
- Today: it is stored with expiry `MinValue`.
- Afterwards: any entry for that identifier is removed and nothing is stored.

Tests should cover these cases:
- max-age=60 with a far-past Expires still yields an expiry about one minute ahead.
- An unparsable max-age falls back to Expires.
- Mixed-case "No-Store" is honoured.
- A response with no Cache-Control behaves exactly as before.

The caller in the socket connection only obtains the shared instance, so its use is unaffected.

@@ -41,10 +41,25 @@
             }
 
             var etag = GetHeader(response, "etag");
+            var cacheControl = GetHeader(response, "cache-control");
+            string directive;
+            // no-store forbids keeping the response, so any earlier entry is dropped as well.
+            if (TryGetDirective(cacheControl, "no-store", out directive))
+            {
+                _entities.Remove(identifier);
+                return;
+            }
             DateTime expires;
-            // Expires is parsed as invariant-culture UTC. A missing or unparsable header becomes
+            int maxAge;
+            // A valid Cache-Control max-age takes precedence and counts from now. Otherwise Expires
+            // is parsed as invariant-culture UTC. A missing or unparsable header becomes
             // MinValue, which counts as already expired.
-            if (!DateTime.TryParse(GetHeader(response, "expires"), CultureInfo.InvariantCulture,
+            if (TryGetDirective(cacheControl, "max-age", out directive)
+                && int.TryParse(directive, NumberStyles.None, CultureInfo.InvariantCulture, out maxAge))
+            {
+                expires = DateTime.UtcNow.AddSeconds(maxAge);
+            }
+            else if (!DateTime.TryParse(GetHeader(response, "expires"), CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires))
             {
                 expires = DateTime.MinValue;
@@ -76,5 +91,28 @@
             }
             return null;
         }
+
+        // Finds a directive in a Cache-Control value, matching its name case-insensitively.
+        // The value is the text after '=' without quotes, or null when the directive has none.
+        private static bool TryGetDirective(string cacheControl, string name, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(cacheControl))
+            {
+                return false;
+            }
+            foreach (var part in cacheControl.Split(','))
+            {
+                var directive = part.Trim();
+                var separator = directive.IndexOf('=');
+                var key = separator < 0 ? directive : directive.Substring(0, separator).Trim();
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = separator < 0 ? null : directive.Substring(separator + 1).Trim().Trim('"');
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
